The search bar reports a double tap through an event and a command, but it can do nothing with one itself. An app that wants a double tap to empty the field, a handy shortcut when the query is long, has to write that handler for every search bar. Please add a bindable boolean setting, `ClearTextOnDoubleTap`, that can be set from XAML, a style or a binding. When it is on, a double tap empties the text, unless the bar is read-only or disabled. It must be off by default, so existing search bars behave as they do today.

The control offers double tap only as something to react to: there is a `DoubleTappedCommand` with its parameter, and an event beside it. Nothing in the class connects that gesture to the one thing a search bar owns, its text. An app that wants the shortcut has to attach its own handler, or bind a command whose target reaches back to the query. That is a small amount of code, but it is the same code each time, and it cannot go into a style.

I want a plain boolean that markup can set. The bindable properties around this place are all copied from `GestureHandler`, because every gesture control shares those keys. This setting is different: emptying text makes no sense on a layout or a frame, so I register the key here with `BindableProperty.Create` and `SearchBar` as the declaring type. Sibling controls such as `Frame` declare their own command parameter properties and are not affected.

The default has to be false. A double tap in a text field commonly selects a word, and taking that over without being asked would surprise people. There is a second reason as well: the constructor deliberately does not build the gesture handler, so a bar that uses no gestures never pays for one. If I attached a listener in the constructor and tested the flag inside it, every search bar would create a handler. Attaching only when the value turns true keeps that property, and the constructor's summary has to mention the new way a handler can come into being.

The property-changed callback is the right place to attach and detach. Logic in the CLR setter would be skipped whenever a binding or a style writes the value, since those go straight to the bindable property. The callback runs only when the value really changes, so setting true twice attaches one listener, and going back to false detaches that same one. I subscribe through the control's own `DoubleTapped` event and not directly on the handler, because the control's accessors also announce the subscription through `PropertyChanged`. Platform code probably uses that to decide which recognisers it needs, though this still has to be checked on each platform.

Take a bar whose `Text` is "coffee". Today a double tap leaves this class with nothing to do to the text, and it stays "coffee" unless the app's own handler changes it. With the setting on, the listener finds the bar enabled, writable and non-empty, and sets `Text` to the empty string. With `IsReadOnly` true, the same tap leaves "coffee" in place, and the same goes for `IsEnabled` false.

The other input worth following is a bar that has never been typed in, where `Text` may be null. Assigning an empty string there would count as a change from null to "" and raise a text change for no visible reason. Checking `string.IsNullOrEmpty` first means null stays null and "" stays "", so nobody listening for text changes gets a pointless notification.

Order among listeners deserves a thought. The clearing listener is an ordinary subscriber, so app handlers attached before the setting is turned on most likely run first and still see the old query, while later ones see an empty field. I accept that, since forcing an order would need support inside the handler. A one-way binding on `Text` may also be replaced by the direct assignment, as with any value set from code; the usual two-way binding carries the empty string back to its source.

Tests should pin down that the default is false and that a fresh bar's text survives a double tap. They should also show that turning the setting on empties "coffee", that read-only and disabled bars keep their text, and that null stays null. One more should switch the setting on and off again and confirm that a double tap no longer clears anything.

@@ -6,7 +6,8 @@
  * name. Each command and command-parameter property reads and writes through a BindableProperty
  * taken from GestureHandler's static fields, so values are stored on this control and can be
  * data-bound. The constructor also attaches the Loaded and Unloaded events to handlers in
- * LoadedHelper.
+ * LoadedHelper. ClearTextOnDoubleTap is the one option registered by this class itself: while it
+ * is true, the control listens to its own DoubleTapped event and empties the search text.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Only wires lifecycle events; the gesture handler is not built here, so a search bar that
-		/// never has a gesture event subscribed never creates one in this class.
+		/// never has a gesture event subscribed, and leaves ClearTextOnDoubleTap off, never creates
+		/// one in this class.
 		/// </summary>
 		public SearchBar()
 		{
@@ -274,6 +276,41 @@
 		}
 
 		/// <summary>
+		/// 雙輕點時清除文字
+		/// </summary>
+		public bool ClearTextOnDoubleTap
+		{
+			// Off by default, so a double tap only reaches the event and command subscribers.
+			get { return (bool)GetValue(ClearTextOnDoubleTapProperty); }
+			set { SetValue(ClearTextOnDoubleTapProperty, value); }
+		}
+
+		private static void OnClearTextOnDoubleTapChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var searchBar = (SearchBar)bindable;
+			// Goes through the control's own event, not the handler's, so PropertyChanged is raised
+			// for "DoubleTapped" just as it is for an outside subscriber.
+			if ((bool)newValue)
+			{
+				searchBar.DoubleTapped += searchBar.ClearText_DoubleTapped;
+			}
+			else
+			{
+				searchBar.DoubleTapped -= searchBar.ClearText_DoubleTapped;
+			}
+		}
+
+		private void ClearText_DoubleTapped(object sender, TapEventArgs e)
+		{
+			// Text that is already null or empty is left alone, so no needless text change is raised.
+			if (!IsEnabled || IsReadOnly || string.IsNullOrEmpty(Text))
+			{
+				return;
+			}
+			Text = string.Empty;
+		}
+
+		/// <summary>
 		/// 長按中
 		/// </summary>
 		public event EventHandler<LongPressEventArgs> LongPressing
@@ -822,6 +859,13 @@
 		public static readonly BindableProperty DoubleTappedCommandParameterProperty = CALVINEX.Gestures.GestureHandler.DoubleTappedCommandParameterProperty;
 
 		/// <summary>
+		/// 雙輕點時清除文字繫結
+		/// </summary>
+		public static readonly BindableProperty ClearTextOnDoubleTapProperty = BindableProperty.Create(
+			nameof(ClearTextOnDoubleTap), typeof(bool), typeof(SearchBar), false,
+			propertyChanged: OnClearTextOnDoubleTapChanged);
+
+		/// <summary>
 		/// 長按中命令繫結
 		/// </summary>
 		public static readonly BindableProperty LongPressingCommandProperty = CALVINEX.Gestures.GestureHandler.LongPressingCommandProperty;
